A run always plays on from the chosen world through every later world, and ends only after world 10. There is no way to play a single world, or to stop after an earlier world, to practise it or check its layout. Picking world 3 from the debug menu still runs on into world 4 and beyond.

I want a run to be able to end after a chosen play-order world and then go through the usual ending: fade, crown save and next scene. The choice should apply to one run only. Invalid values should fall back to the full run.

Today the run's end is fixed in ChangeWorld. When the end section of a world spawns, Update calls ChangeWorld. ChangeWorld returns with endState10 set only if GameplayManager.selectWorld equals World.Ores, which in practice is world 10. In every other case it increments GameplayManager.selectWorld, maps it to a resource folder and rebuilds the queue through initFlight. A later guard sets endState10 for anything past 10. So the only ways to finish a run are to reach world 10 or to overflow past it.

The debug entry point debugWorld sets debugSelectWorld and GameplayManager.selectWorld and reloads the scene. It controls only where a run starts, not where it stops. Starting at world 3 therefore still chains through worlds 4 to 10, with 4 loading the World8 folder. Someone who wants to replay just world 3 has to sit through several thousand units of track they did not ask for.

I want a static setting that names the play-order world after which the run ends, with 10 as the default. I'll call it lastWorld. It is static for the same reason debugSelectWorld is: it has to be set before the scene loads, by a menu or by the debug hook, and read when the scene starts. Other scripts already write SceneControl.debugSelectWorld from outside this class, so a sibling static fits the established pattern.

A static that persists across scene loads carries a risk. If a practice run sets it to 3 and nothing resets it, the next normal run also stops after world 3. debugSelectWorld avoids this by being consumed inside initFlight and set back to 0. I can't consume lastWorld at the same spot, because ChangeWorld reads it much later, once per world. So in Start I copy it into an instance field, runLastWorld, and reset the static to 10 right away. The run keeps its own stop, and the setting is spent the moment the scene starts, much as debugSelectWorld is spent.

The clamp has to come after initFlight, not before. initFlight is where a pending debugSelectWorld overwrites GameplayManager.selectWorld, so before that call the starting world is not final. After it, I check two things. If runLastWorld is below the starting world, or above 10, I fall back to 10. A stop value below the start would otherwise end the run after the first world, which is surprising. A value above 10 is meaningless, because ChangeWorld already ends the run there. A zero or negative value also falls into the first case and becomes a full run.

The stop test goes into the existing early return in ChangeWorld. The condition becomes GameplayManager.selectWorld == World.Ores or GameplayManager.selectWorld >= runLastWorld. I keep the World.Ores comparison rather than trusting runLastWorld alone. The clamp caps runLastWorld at 10, so the second half already covers world 10, but the explicit Ores check keeps the ending for the flight world exactly as it is whatever happens to the field. Returning at that point leaves GameplayManager.selectWorld on the world that just finished. The crown record and the rest of the ending code then see that world, which is what the existing comment describes for world 10. I reword that comment so it speaks of the run's last world.

I considered putting the test in Update, next to GameplayManager.selectWorld <= 10 && sectionCurrent == sectionCount. That would skip ChangeWorld entirely for the last world. But ChangeWorld is also where ItemControl.changeSet becomes 2 and where endState10 is raised, and the whole ending hangs off endState10. Stopping early in ChangeWorld reuses that path unchanged, so it is the smaller and safer place.

For a callable entry point I add debugSingleWorld(int index) beside debugWorld. It sets lastWorld to the index and then delegates to debugWorld, so time scale, the debug start and the reload all behave as they do now. That keeps debugWorld's behaviour identical for its current callers. Any menu that wants a range instead of a single world can set SceneControl.lastWorld directly before calling debugWorld.

Take an example with lastWorld left at 10 and a start at world 1. Nothing changes: runLastWorld is 10, the test 1 >= 10 fails, and the run advances exactly as before until world 10 sets endState10. Now set lastWorld to 3 and start at world 1. Today the end of world 3 increments GameplayManager.selectWorld to 4, maps it to folder 8 and rebuilds the queue. With the new check, 3 >= 3 holds, so endState10 is set and the fade starts. The crown record is written under "crown" + UserData.diff + "3", and goEndcutscene runs as usual.

Now a debug start through debugSingleWorld(4). Before the reload, lastWorld becomes 4 and debugSelectWorld becomes 4. In Start, runLastWorld takes 4 and lastWorld goes back to 10. initFlight loads Worldnew/World8 and leaves GameplayManager.selectWorld at 4, so the clamp sees 4 against 4 and keeps it. At the end of that world, 4 >= 4 ends the run, where today it would continue into world 5 (folder 6). If instead lastWorld is 2 while the debug start is 5, the clamp finds 2 < 5 and the run plays to 10 as it always has.

Some things stay outside this change. goEndcutscene still decides between the boss scene and pet selection from CrownControl.CheckCrown. A shortened run that has collected enough crowns would probably still go to the boss scene. Whether that is wanted is a separate question, and I leave the routing alone. The flight setup for world 10, with fog off, the raised upPos and the Fly coroutine, is only reached when world 10 is actually built, so a run that stops earlier never triggers it. selectTemp is still the starting world, so the comparison CutsceneControl makes against GameplayManager.selectWorld is unaffected. The header comment currently says the last world sets endState10 as if that were always world 10, so I extend it to mention the earlier stop.

A test should pin down four things. A scene started with lastWorld at its default runs through to world 10 as now. A scene started with lastWorld equal to the starting world sets endState10 at the first ChangeWorld and leaves GameplayManager.selectWorld unchanged. A value below the start or above 10 falls back to the full run. And lastWorld reads 10 again once Start has run, so a following scene is not shortened. The existing test setup resets debugSelectWorld to 0, and resetting lastWorld the same way would keep cases independent, although the reset in Start already does this for any scene that starts.

@@ -2,7 +2,8 @@
  * Builds the flight track ahead of the player and moves the run from world to world. initFlight
  * queues a start section, a random middle run and an end section. Update spawns the next queued
  * one at each 100-unit mark. ChangeWorld advances the world and rebuilds the queue, until the last
- * world sets endState10, which fades out, saves crowns and loads the next scene.
+ * world of the run sets endState10, which fades out, saves crowns and loads the next scene. The
+ * run ends after world 10 unless lastWorld names an earlier play-order world to stop after.
  * GameplayManager.selectWorld is the play order, while the local selectWorld names the resource
  * folder.
  */
@@ -63,6 +64,14 @@
 
 	public static int debugSelectWorld;
 
+	/// <summary>
+	/// Play-order world after which the run ends; 10 plays through to the final world. Read once in
+	/// Start and reset there, like debugSelectWorld, so a shortened run does not carry into the next.
+	/// </summary>
+	public static int lastWorld = 10;
+	// This run's copy of lastWorld, kept between the starting world and 10.
+	int runLastWorld = 10;
+
 	int maxRange=4;
 	public static float countDistance=0;
 	public void GotoScene(string scene)
@@ -82,7 +91,14 @@
 		selectWorld = GameplayManager.selectWorld;
 		CutsceneControl.currentWorld = GameplayManager.selectWorld;
 		selectTemp = selectWorld;
+		runLastWorld = lastWorld;
+		lastWorld = 10;
 		initFlight ();
+		// initFlight may swap in the debug world, so the stop is checked against the world it
+		// settled on; a stop before the start or past 10 falls back to the full run.
+		if (runLastWorld < GameplayManager.selectWorld || runLastWorld > 10) {
+			runLastWorld = 10;
+		}
 		if (selectTemp == 10) {
 			GameObject.FindWithTag("MasterCamera").transform.GetChild(1).gameObject.SetActive(false);
 		}
@@ -250,8 +266,9 @@
 
 	void ChangeWorld(){
 		ItemControl.changeSet = 2;
-		// The ending keeps world 10 for its crown record, speed table and next scene.
-		if (GameplayManager.selectWorld == World.Ores) {
+		// The ending keeps the run's last world, normally world 10, for its crown record, speed
+		// table and next scene. A shortened run stops here once its chosen world is done.
+		if (GameplayManager.selectWorld == World.Ores || GameplayManager.selectWorld >= runLastWorld) {
 			endState10 = true;
 			return;
 		}
@@ -305,6 +322,12 @@
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
+	// Replays one world on its own: the run starts at index and ends after that world's end section.
+	public void debugSingleWorld(int index){
+		lastWorld = index;
+		debugWorld(index);
+	}
+
 	IEnumerator Fly(float time){
 		yield return new WaitForSeconds(time);
 
